With category filtering turned on but no category chosen yet, the tree and the grid disagree about whether a filter applies. The grid treats an empty category as "show everything", while the tree tries to filter by it and ends up blank or stuck half updated. And when filtering leaves no nodes at all, the grid is not refreshed and can keep showing rows from the previous selection. An unset or empty category should mean no filtering in both places, and an empty tree should come with an empty grid, so users never read rows that belong to nothing.

The question "is the category filter on?" is answered in three places, and the answers differ. `ViewGridRows` asks it twice, and both times an empty `SelectedCategoryForFilter`, the all-categories name or a false `FilterDataByCategories` means no filter. `UpdateTree` checks only the flag and the all-categories name. It has no notion of a category that is not set, although `SelectedCategoryForFilter` is a plain public string with no initial value, so null is what it holds until someone assigns it.

With `FilterDataByCategories` true and `SelectedCategoryForFilter` null, `UpdateTree` calls `Equals` on null and throws. The bare `catch { }` swallows that, but `treeView.EndUpdate()` sits after the throwing line and is skipped, and so is the selection of the first node. The control is then left with its redraw suspended, and nothing tells the user why. Under the new condition the same input counts as no filter: `FilterOutNodes` is not called, `EndUpdate` runs and the first node is selected.

With the flag true and an empty string, nothing throws at the condition, but the string differs from the all-categories name, so `FilterOutNodes()` runs against an empty category. No row can sensibly belong to that, so probably every node is removed. `ViewGridRows` would have shown everything for that very value, but there is no node left to show it for. After the change an empty string behaves like null, and the full tree stays.

The second half of the problem is what follows an emptied tree. Filling the grid hangs on selecting a node, and `treeView.Nodes[0]` on an empty collection throws into the same `catch`. Take a category such as "Walls" that no row carries: the tree legitimately ends up empty, but nothing rebinds the grid, so rows of the node selected earlier can stay on screen beside a blank tree. I test `treeView.Nodes.Count` instead. Above zero the first node is selected as today; at zero the grid receives `ShowTmpTable(GetTmpTable())`, an empty table with the usual columns.

I could simply add a null-or-empty test to the condition in `UpdateTree`, but that leaves three hand-written versions of one rule, which is how they drifted apart. A private property, `IsCategoryFilterActive`, states the rule once, and all three places read it. Its wording is the one `ViewGridRows` already uses, because the grid's reading of an empty category is the sensible one. The second check there is the exact negation of the first, so `!IsCategoryFilterActive` gives the same result as the long condition for every combination, and the grid's own filtering does not shift. The alternative of giving `SelectedCategoryForFilter` a default would not help a caller that assigns null or an empty string later.

I also consider moving `EndUpdate` into a `finally`. That would guard against other exceptions, but the one this condition causes goes away with the fix, and wrapping the block would alter the order of ending the update and selecting a node. I leave that, and the swallowing `catch`, alone.

For callers the public surface is unchanged: both fields keep their names, types and defaults, and the new property is private. `UniformatClassificationForm` creates the control with its parameterless constructor and keeps it in a private field, which goes on compiling and working. Two differences can be noticed. An unset category with filtering on now yields the whole tree, and a tree with no nodes now yields a grid with column headers and no rows, including on a first load where the grid was previously left untouched. The comment on `SelectedCategoryForFilter` names only `ViewGridRows` as honouring the empty value, so it has to speak for the tree as well.

A test should set `FilterDataByCategories` to true and run `UpdateTree` with null, with an empty string and with the all-categories name, expecting the same complete tree and a selected first node each time. Another should select a node, switch to a category no row has, rebuild, and expect zero nodes and zero grid rows. A third, with a category that some rows do carry, should confirm that pruning still happens.

@@ -19,10 +19,24 @@
     public class Bidbrowser2Uniformat : BelveTra.Revit.Extentions.Common.Controls.BidBrowserModify2
     {
         /// <summary>
-        /// Compared with each row's category column and with GlobalParameters.All_CategoryName; in
-        /// ViewGridRows an empty value or the all-categories name turns the category filter off.
+        /// Compared with each row's category column and with GlobalParameters.All_CategoryName; an
+        /// empty value or the all-categories name turns the category filter off, for the tree and
+        /// for the grid alike.
         /// </summary>
         public string SelectedCategoryForFilter;
+        /// <summary>
+        /// True when filtering is switched on and a specific category is selected. UpdateTree and
+        /// ViewGridRows both rely on it, so that the tree and the grid always agree.
+        /// </summary>
+        private bool IsCategoryFilterActive
+        {
+            get
+            {
+                return FilterDataByCategories
+                    && !string.IsNullOrEmpty(SelectedCategoryForFilter)
+                    && !SelectedCategoryForFilter.Equals(GlobalParameters.All_CategoryName);
+            }
+        }
         /// <summary>
         /// Passed with an entry's Level to GlobalParameters.GetLevelNameTitle to form the name of
         /// the column that holds that level's label.
@@ -160,15 +174,23 @@
 
                 // Filtering runs only once the whole tree and map exist, because a node's fate
                 // depends on its descendants' rows.
-                if (FilterDataByCategories && !SelectedCategoryForFilter.Equals(GlobalParameters.All_CategoryName))
+                if (IsCategoryFilterActive)
                 {
                     FilterOutNodes();
                 }
 
                 treeView.EndUpdate();
-                // Selecting a node raises AfterSelect, which fills the grid. On an empty tree,
-                // Nodes[0] throws; the catch below swallows this and nothing is selected.
-                treeView.SelectedNode = treeView.Nodes[0];
+                // Selecting a node raises AfterSelect, which fills the grid. An empty tree has
+                // nothing to select, so the grid is emptied here; otherwise it could keep the rows
+                // of the node selected before.
+                if (treeView.Nodes.Count > 0)
+                {
+                    treeView.SelectedNode = treeView.Nodes[0];
+                }
+                else
+                {
+                    ShowTmpTable(GetTmpTable());
+                }
             }
             catch { }
         }
@@ -381,7 +403,7 @@
             {
                 foreach (DataRow row in _treeRows[node])
                 {
-                    if (!string.IsNullOrEmpty(SelectedCategoryForFilter) && !SelectedCategoryForFilter.Equals(GlobalParameters.All_CategoryName) && FilterDataByCategories)
+                    if (IsCategoryFilterActive)
                     {
                         try
                         {
@@ -414,9 +436,8 @@
 
             // Child rows are added recursively only when no category filter is active. With a
             // filter, only the node's own list is shown, which after CheckForDataRows may already
-            // include its descendants' rows. If SelectedCategoryForFilter is empty, no filter is
-            // active and children are included.
-            if (string.IsNullOrEmpty(SelectedCategoryForFilter) || SelectedCategoryForFilter.Equals(GlobalParameters.All_CategoryName) || !FilterDataByCategories)
+            // include its descendants' rows.
+            if (!IsCategoryFilterActive)
             {
                 foreach (TreeNode _node in node.Nodes)
                 {
